The cockpit rpm and speed needles can leave their dials. Rolling backwards turns the speed needle below its zero mark into the empty part of the gauge, and over-revving or exceeding the top of the speed scale swings a needle past its last mark. Both needles should stay between the ends of their scales, and the speedometer should show how fast the car moves in reverse too. Readings within the scales must not change.

Update turns each physics value into a fraction of the dial and feeds that fraction straight into a linear angle. For the tachometer it is `currentRPM / 8000.0f` over 216 degrees starting at -108; for the speedometer it is `velocity.z / 66.66f` over 270 degrees starting at -135. Nothing limits the fraction, so the needle goes wherever the line leads. The existing comments even state this: 9000 rpm gives 135 degrees, and a negative z drives the speed needle below -135.

There are two separate faults here. One is the missing end stop, which affects both needles at the top. The other is the sign of `velocity.z`. With z at -10, the present formula gives about -175.5 degrees, well into the 90 degree gap where the speed dial has no scale. Clamping alone would park the needle at zero while reversing, which is tidy but still wrong, since the car is moving. Taking the magnitude first gives about -94.5 degrees, the same reading as 10 forwards. The top end can actively mislead: z at 100 gives about 270 degrees, which looks the same as -90 and so reads like a speed of roughly 11. With the limit it rests at 135.

I want the limit on the fraction rather than on the finished angle, because a 0 to 1 range means the same thing for both dials and `Mathf.Clamp01` expresses it directly. Clamping the physics values at their source would be the wrong place, because the true rpm and velocity are probably needed elsewhere; only the drawing of the needle has an end stop. Since both needles follow the same rule, one private method taking the arrow, the value, the scale end and the sweep keeps them from drifting apart. The scale ends and sweeps become named constants, and the start angle follows as minus half the sweep, which matches the present -108 and -135. The `angle` field only carries a value between two neighbouring statements in Update, so a local in the new method can take its place.

The magnitude belongs only to the speedometer call. Rpm has no meaningful reverse direction, so if it ever dips below zero the needle should simply sit at its lower stop. Sideways motion stays out of the speed reading, as it does now, because only z is used. The rotation itself, `AngleAxis` about `rotationAxis` followed by `baseRotation`, stays as it is, so the needles keep turning within the tilted dial.

A test should pin the ordinary readings first: 0, 4000 and 8000 rpm at -108, 0 and 108 degrees, and 0, 33.33 and 66.66 of speed at -135, 0 and 135. Then come the cases that go wrong today: 9000 rpm must stop at 108 instead of 135, a z of -10 must match a z of 10, and a z beyond 66.66 in either direction must rest at 135. The comments describing unclamped behaviour have to be rewritten too, as they would otherwise be false.

@@ -15,7 +15,13 @@
         private Quaternion baseRotation;
         private Transform ratioArrow;
         private Transform speedArrow;
-        private float angle;
+
+        // Reading at the end of each dial's scale, and the degrees its needle sweeps to get there
+        // from zero.
+        private const float rpmDialMax = 8000.0f;
+        private const float rpmDialSweep = 216.0f;
+        private const float speedDialMax = 66.66f;
+        private const float speedDialSweep = 270.0f;
 
         public Challenger(Car car) : base(car)
         {
@@ -84,19 +90,20 @@
         {
             base.Update();
 
-            // The rpm needle is linear over 0 to 8000 rpm: 0 gives -108 degrees, 4000 gives 0,
-            // 8000 gives 108. Nothing clamps the value, so 9000 rpm swings the needle to 135.
-            float rpm = phisics.engine.currentRPM / 8000.0f;
-            float spd = phisics.velocity.z / 66.66f;
-            Vector3 axes = rotationAxis;
+            // 0 rpm gives -108 degrees, 4000 gives 0, 8000 and above give 108.
+            TurnArrow(ratioArrow, phisics.engine.currentRPM, rpmDialMax, rpmDialSweep);
 
-            angle = -108.0f + 216.0f * rpm;
-            ratioArrow.localRotation = Quaternion.AngleAxis(angle, axes) * baseRotation;
+            // 0 gives -135 degrees, 33.33 gives 0, 66.66 and above give 135. velocity.z is negative
+            // in reverse, and the dial shows how fast the car moves, not which way.
+            TurnArrow(speedArrow, Mathf.Abs(phisics.velocity.z), speedDialMax, speedDialSweep);
+        }
 
-            // The speed needle maps velocity.z/66.66 over 270 degrees: 0 gives -135, 33.33 gives
-            // 0, 66.66 gives 135. A negative z drives the needle below -135.
-            angle = -135.0f + 270.0f * spd;
-            speedArrow.localRotation = Quaternion.AngleAxis(angle, axes) * baseRotation;
+        // Turns a needle linearly over its dial, centred on zero rotation. Values outside
+        // 0..dialMax leave the needle resting at the nearer end of the scale.
+        private void TurnArrow(Transform arrow, float value, float dialMax, float dialSweep)
+        {
+            float angle = -0.5f * dialSweep + dialSweep * Mathf.Clamp01(value / dialMax);
+            arrow.localRotation = Quaternion.AngleAxis(angle, rotationAxis) * baseRotation;
 
         }
     }
